There is no way to check whether AegisDome visual effects are on without changing them. Typing "AegisDome visualEffect status" toggles the effects because the word is not recognised. Add a status query that only reports the current state and changes nothing.

The visualEffect branch reads an optional word after the subcommand. It starts from `targetValue = !AegisDomePlugin.VisualEffectsEnabled`, so any word other than false/off/0 or true/on/1 falls through to a toggle. It then writes the flag, calls `SafeZoneManager.UpdateAllVisualEffects()` and prints the new state. A user who only wants to know the current state has no safe input. Even a query-looking word such as "status" flips the effects and forces a refresh of every dome's VFX. That is exactly the side effect the user was trying to avoid.

I want a read-only path inside the same branch. It should check for "status" right after `boolStr` is computed and before any assignment. It prints the current `VisualEffectsEnabled` value through `PrintMessage` in the four languages `AegisDomePlugin.T` already takes, then returns. I considered a separate top-level "status" subcommand. But the only state this file can read without new calls into `SafeZoneManager` is the visual-effects flag, so keeping the query under visualEffect is more honest. The toggle behaviour for no argument and for other unknown words stays as it is, because users may rely on a bare "visualEffect" flipping the state.

Since `boolStr` is already lowercased, "Status" and "STATUS" also match. The Help text needs a line for the new form. The last Help line currently closes the string, so it has to gain a `\n" +` before the new line. The comment about unrecognised words toggling also needs a note that "status" is the exception. A test should check that "status" leaves `VisualEffectsEnabled` unchanged and does not trigger an update, and that a bare "visualEffect" still toggles.

Example: with effects enabled, "AegisDome visualEffect status" today sets `targetValue` to false, disables the effects and prints "AegisDome: Visual effects DISABLED." After the change the same input prints "AegisDome: Visual effects are currently ENABLED." and leaves everything as it was. "AegisDome visualEffect" with no word still disables and prints the DISABLED message.

@@ -19,7 +19,8 @@
         public override string Help => "AegisDome commands:\n" +
                                        "  AegisDome nocost near <false|true> - Toggle infinite fuel on nearest stone (false = infinite)\n" +
                                        "  AegisDome nocost all <false|true>  - Toggle infinite fuel on all stones (false = infinite)\n" +
-                                       "  AegisDome visualEffect <false|true> - Disable/enable visual effects and despawn VFX";
+                                       "  AegisDome visualEffect <false|true> - Disable/enable visual effects and despawn VFX\n" +
+                                       "  AegisDome visualEffect status - Show whether visual effects are enabled without changing them";
 
         /// <summary>
         /// Entry point for the command; args holds the console tokens, and any of them past the
@@ -122,8 +123,18 @@
             else if (subcommand == "visualeffect" || subcommand == "visualeffects" || subcommand == "visual")
             {
                 string boolStr = args.Length > startIndex + 1 ? args[startIndex + 1].ToLowerInvariant() : "";
-                // With no argument, or with one it doesn't recognise, the command toggles the
-                // current state instead of setting it.
+                // "status" only reports the current state and changes nothing.
+                if (boolStr == "status")
+                {
+                    string status = AegisDomePlugin.VisualEffectsEnabled
+                        ? AegisDomePlugin.T("AegisDome: Visual effects are currently ENABLED.", "AegisDome: Визуальные эффекты сейчас ВКЛЮЧЕНЫ.", "AegisDome: Візуальні ефекти зараз ВКЛЮЧЕНО.", "AegisDome: Efectos visuales actualmente ACTIVADOS.")
+                        : AegisDomePlugin.T("AegisDome: Visual effects are currently DISABLED.", "AegisDome: Визуальные эффекты сейчас ОТКЛЮЧЕНЫ.", "AegisDome: Візуальні ефекти зараз ВИМКНЕНО.", "AegisDome: Efectos visuales actualmente DESACTIVADOS.");
+                    PrintMessage(status);
+                    return;
+                }
+
+                // With no argument, or with one it doesn't recognise (other than "status"), the
+                // command toggles the current state instead of setting it.
                 bool targetValue = !AegisDomePlugin.VisualEffectsEnabled;
                 if (boolStr == "false" || boolStr == "off" || boolStr == "0")
                 {
